Every print preview opens in the same small window at automatic zoom, whatever the user did with the previous one. Someone who enlarges or maximizes the window, picks a fixed zoom or shows several pages side by side must repeat all of it each time the report is previewed.

Within one run of the application, the preview should reopen with the window size, maximized state, zoom and page layout it was last closed with, and never larger than the screen it opens on. The first preview of a run should look as it does today, and each preview should still start at the first page.

The preview dialog is created fresh on every run of the action and thrown away when its using block ends. Its size comes from two constants, WINDOW_WIDTH at 600 and WINDOW_HEIGHT at 650, assigned just before the start position and icon are set. Nothing reads anything back from the dialog before it is disposed, so whatever the user changed is lost with it. That is the whole cause: there is a starting view, but no memory of the last one.

The cost lies in how a preview is used. People look at the report, go back to the project, change something and look again. At 600 by 650 with automatic zoom a whole page is fitted into a small window, so the text is probably hard to read and the first thing many users do is enlarge it or choose a zoom. Doing that once is reasonable; doing it on every round is not.

The view worth keeping is made of a few things the platform already exposes. The dialog has its Size, WindowState and RestoreBounds, and its PrintPreviewControl has AutoZoom, Zoom, Rows and Columns. I gather these in a small private nested class, PreviewViewState, with one method that reads them from a dialog and one that puts them onto a dialog. That leaves Execute with one subscription and one call, which matters because that method is already deeply nested.

Simply raising the two constants would be the cheapest alternative, but it only swaps one fixed guess for another and does nothing for zoom or page layout. Writing the view into user settings would go further, carrying it across restarts. That brings in a stored format and the question of where it lives, which is more than this need justifies. Keeping it in memory for the current run solves the repeated annoyance and leaves nothing behind on disk.

I hold the state in a static readonly field and not an instance one. The action object is probably created once and reused, but the feature should not hinge on that, and a static field gives the same result either way. The dialog is modal and belongs to the user interface, so reads and writes should all happen on that one thread and I see no need for locking.

The moment of reading is the delicate part. I could read the properties after ShowDialog returns, but by then the window is already closed, and I would rather not depend on what its bounds and state report at that stage. Handling FormClosing reads them while the window still exists in the state the user sees. It also covers every way of closing the dialog with one hook, and if a close were ever cancelled, the later one would simply overwrite the values.

The size needs care when the window is not in its normal state. While maximized, Size describes the filled screen, and while minimized it describes nothing useful. So I take Size only when WindowState is Normal and RestoreBounds.Size otherwise. A maximized window is remembered as maximized together with the size to fall back to. A window closed while minimized is remembered as a normal one, because reopening a modal preview minimized would look as though the command had failed.

Zoom has a trap as well: assigning Zoom on the preview control switches AutoZoom off. If I always copied the number back, a user who never touched the zoom would find the second preview frozen at whatever factor automatic fitting had last computed. So the stored factor is applied only when automatic zoom was off at closing; otherwise AutoZoom is set to true and the factor is left alone. Rows and Columns are independent of this and are always copied.

The remembered size can be wrong for the screen at the next opening, for example after a monitor is unplugged or when the preview had been dragged to a bigger display. The dialog is centred on its parent, so the relevant screen is the one holding the shell window. I take that screen's working area and cap width and height to it. If the shell gives no window, the primary screen serves instead. The cap applies only to a remembered size, so the first preview keeps its 600 by 650 exactly as now.

Take a user who resizes the first preview to 1000 by 900, chooses 100% and closes it. Under the present lines the next preview is again 600 by 650 with automatic zoom. Under the new ones, on a working area of 1920 by 1040, it opens at 1000 by 900 with Zoom 1.0 and AutoZoom off. If the shell now sits on a screen whose working area is 1280 by 800, the width stays 1000 and the height becomes 800.

Now take a user who maximizes the window without resizing it first, leaves the zoom automatic and switches to two pages side by side. Today the next preview is small and shows one page. With the change it opens maximized, with one row and two columns and AutoZoom still on, and restoring it down should return it to 600 by 650. I set the size before the window state so that the restore size is in place when the dialog maximizes.

I deliberately do not remember the page the user was on. The report is rendered anew and may have a different number of pages, or belong to another project, so jumping to page seven would often be wrong. Size, zoom and layout are about the user's screen and eyes, and those remain valid across projects. One cosmetic limit remains: the dialog's own zoom menu probably still ticks its automatic entry after a fixed zoom is set from code, though choosing any entry there works as usual.

The owner window is now fetched once into a local, still inside the inner try, so an ArgumentNullException raised while getting it meets the same catch as before. The action is also run from a command handler under its registered name with no parameter. That name and both Execute signatures stay put, so that caller works unchanged and simply gets the remembered view. The comments describing the constants as the initial size, and the summaries of what the preview does, need to say that this holds only for the first opening.

A test should pin down the round trip: capture from one dialog, apply to a second, and compare size, maximized state, rows, columns and both zoom settings, once with automatic zoom on and once with it off. Applying before anything is captured must leave the dialog untouched. By hand I would check that opening and closing repeatedly without touching the window does not let it grow or shrink, particularly at a high display scaling. I would also check that a preview reopened maximized and closed straight away still restores to the earlier size.

@@ -2,12 +2,15 @@
  * Builds a print preview of the print service's HTML report for the active project and shows it in
  * a modal preview dialog. Execute checks the printer, renders the HTML into an HTMLUIControl, and
  * wraps the resulting document in a PrintDocumentEx carrying a title, timestamp and project name.
- * It then counts the pages and shows the preview. Execute(sender, args) guards against re-entry
+ * It then counts the pages and shows the preview. Within one run of the application the preview
+ * reopens with the window size, maximized state, zoom and page layout that it was last closed
+ * with; PreviewViewState holds these values. Execute(sender, args) guards against re-entry
  * and turns any exception into an error message plus a log entry. StandardPrintControllerEx serves
  * as the preview's print controller: it catches failures when printing starts, reports them
  * through the message box service and cancels the print.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -29,11 +32,18 @@
     public class PrintPreviewAction : ActionBase
     {
         /// <summary>
-        /// Initial size, in pixels, of the preview window.
+        /// Size, in pixels, of the preview window when it is opened for the first time. Later
+        /// previews use the size the window had when it was last closed.
         /// </summary>
         private const int WINDOW_HEIGHT = 650;
         private const int WINDOW_WIDTH = 600;
 
+        /// <summary>
+        /// View of the most recently closed preview. It is static so that it lasts for the whole
+        /// run of the application, however often the action itself is created.
+        /// </summary>
+        private static readonly PreviewViewState lastView = new PreviewViewState();
+
         [ServiceDependency(Required = true, Type = typeof(IShellUIService))]
         public IShellUIService ShellService { get; set; }
 
@@ -47,6 +57,8 @@
         /// <summary>
         /// Implementation of the Action method that is responsile for showing up
         /// the print preview dialog and performing the actual printing.
+        /// The dialog takes over the view of the previous preview, if there was one, but always
+        /// starts at the first page.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -93,6 +105,9 @@
 																printPreviewDialog.Height = WINDOW_HEIGHT;
 																printPreviewDialog.StartPosition = FormStartPosition.CenterParent;
 																printPreviewDialog.Icon = LookAndFeel.ToolIdentity.MainIcon;
+																// The view is read while the window still exists,
+																// not after ShowDialog has returned.
+																printPreviewDialog.FormClosing += PrintPreviewDialog_FormClosing;
 																// With this controller, an error raised when the
 																// preview starts rendering is shown and logged, and
 																// the print is cancelled instead of the exception
@@ -107,7 +122,11 @@
 																printdocEx.TotalPage = pageCount;
 																try
 																{
-																	printPreviewDialog.ShowDialog(ShellService.GetShellHandle());
+																	IWin32Window owner = ShellService.GetShellHandle();
+																	// Replaces the default size set above once a
+																	// preview has been closed before.
+																	lastView.ApplyTo(printPreviewDialog, owner);
+																	printPreviewDialog.ShowDialog(owner);
 																}
 																catch (ArgumentNullException)
 																{
@@ -153,6 +172,85 @@
                 isExecuting = false;
             }
         } // end void Execute
+
+        /// <summary>
+        /// Remembers the view of the preview dialog at the moment it is closed.
+        /// </summary>
+        private static void PrintPreviewDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            lastView.CaptureFrom((PrintPreviewDialog)sender);
+        }
+
+        /// <summary>
+        /// The part of a preview dialog's appearance that is carried over to the next preview:
+        /// window size, maximized state, zoom and the number of pages shown side by side.
+        /// </summary>
+        private sealed class PreviewViewState
+        {
+            private bool isCaptured;
+            private Size windowSize;
+            private bool isMaximized;
+            private bool autoZoom;
+            private double zoom;
+            private int rows;
+            private int columns;
+
+            /// <summary>
+            /// Stores the current view of the given dialog.
+            /// </summary>
+            public void CaptureFrom(PrintPreviewDialog dialog)
+            {
+                // Size is only the size chosen by the user while the window is in its normal
+                // state. A minimized window is remembered as a normal one.
+                windowSize = dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+                isMaximized = dialog.WindowState == FormWindowState.Maximized;
+
+                PrintPreviewControl preview = dialog.PrintPreviewControl;
+                autoZoom = preview.AutoZoom;
+                zoom = preview.Zoom;
+                rows = preview.Rows;
+                columns = preview.Columns;
+
+                isCaptured = true;
+            }
+
+            /// <summary>
+            /// Gives the dialog the stored view. The dialog is left as it is when no preview has
+            /// been closed yet.
+            /// </summary>
+            public void ApplyTo(PrintPreviewDialog dialog, IWin32Window owner)
+            {
+                if (!isCaptured)
+                {
+                    return;
+                }
+
+                // The dialog is centered on its owner, so the owner's screen limits the size.
+                Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+                Rectangle area = screen.WorkingArea;
+
+                // The size is set before the state, so that it is the one a maximized window
+                // returns to when it is restored.
+                dialog.Size = new Size(Math.Min(windowSize.Width, area.Width), Math.Min(windowSize.Height, area.Height));
+                if (isMaximized)
+                {
+                    dialog.WindowState = FormWindowState.Maximized;
+                }
+
+                PrintPreviewControl preview = dialog.PrintPreviewControl;
+                preview.Rows = rows;
+                preview.Columns = columns;
+                if (autoZoom)
+                {
+                    preview.AutoZoom = true;
+                }
+                else
+                {
+                    // Setting Zoom switches AutoZoom off.
+                    preview.Zoom = zoom;
+                }
+            }
+        }
     }
 
     public class StandardPrintControllerEx : StandardPrintController
